When a VIP benefit id has no matching configuration, its row shows content that does not belong to it. The description and highlight colour stay as they were, so the row repeats the previous benefit or the text it started with. The main page still picks an icon for the requested type, while the overview leaves the old icon too. Players can therefore read a promise that is not theirs. A row for an unknown benefit should be blank on both pages, with no description and no icon, and should display normally again once it is given a known benefit. Rows for known benefits must look as they do today.

Both public methods look up a BenefitCfg by id and treat a null result as a reason to skip work. Skipping is the trouble. A row is a persistent object with a text and icons on it, so doing nothing is not the same as displaying nothing: whatever was there before remains on screen and now stands for a different benefit.

The two methods also disagree on how much they skip. In SetBenefitPrefabItem the null check covers SetMaterial and DrawLocalizedText, and then the switch on type runs regardless. In SetBenefitsForOverview the switch sits inside the null check, so it is skipped along with everything else. That switch is probably what chooses between star and clock, which means the main page ends up mixing a new icon with an old description, and the overview keeps the old row whole.

Take a row that first receives a known id, say "bonus", as a premium benefit, and then an id with no configuration, say "missing", as a basic one. Today, on the main page, the second call leaves the "bonus" description and its material in place while the switch handles the basic type, so the old words appear under the new type's icon. On the overview the second call changes nothing, and the row still reads as the premium "bonus". With the new behaviour both calls end in the same state: text object inactive, star inactive, clock inactive.

A freshly created row has the same weakness in a milder form. If its very first id is unknown, it keeps whatever text the prefab carries, probably placeholder wording. Blanking the row on the null path covers this as well, because it does not depend on anything having been drawn earlier.

I want one place to decide what a missing configuration means, since the present divergence comes from each method deciding for itself. DrawBenefit does the lookup, then either blanks the row and returns false, or draws the description and returns true. The main page returns early on false, and the overview enters its switch only on true. The icon choice stays in the two methods, because they take different enum types and merging those would be a separate matter.

For the blanking itself, the obvious alternative is to assign an empty string to benefitText. I avoid that because the description goes through InlinePicText, whose name suggests it can place pictures within the text; if it parents them under the text object, an empty string could leave them behind. Deactivating the text's game object hides the text and anything beneath it. Passing an empty description through DrawLocalizedText is no safer, as it may treat its argument as a localization key.

Hiding the text means something has to bring it back. If the row later receives a known id, DrawBenefit must reactivate the object before drawing, or the row would stay empty for good. I record in isTextHidden that the row itself did the hiding, and reactivate only in that case. An unconditional activation would be shorter, but it would also switch on a text object that some other code had deliberately turned off, and known benefits are supposed to behave exactly as they do now. The flag is per instance and starts false, which suits a new row.

The highlight needs no extra work in the blank state. The text is not drawn while its object is inactive, so its material cannot be seen, and the next known benefit passes through SetMaterial with its own diff before its description is drawn. That keeps SetMaterial as it is. It also means diff is still not read when the configuration is missing, just as today.

For callers the signatures do not change. The overview list item passes an id, a type and a diff to SetBenefitsForOverview, and the benefits controller does the same with SetBenefitPrefabItem; both continue to compile and get the same result for known ids, with the material set first and the description drawn second. What they would notice is a blank row for an unknown id. The row object is not removed, so a list may show a gap there; whether the layout collapses it still has to be checked in the prefabs. If the text lives on the row's own object, the whole row goes inactive, which is still an acceptable blank.

A test should fill one row with a known id, then an unknown one, then a known one again, through each public method. After the second step the text object, star and clock should all be inactive. After the third the text should be active with the new description and the icon should match the new type. A further case should give a new row an unknown id first and expect the same blank state.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Main controller for displaying the benefit item within the VIPMain Page
+/// An item whose benefit has no config is left blank: no description and no icon
 /// </summary>
 public class VIPMainBenefitItemCtrl : MonoBehaviour {
     
@@ -13,15 +14,12 @@
 
     public Material newVIPBenefitMat;
     private Material oldVIPBenefitMat; //different vip benefits can have different colors based on the last access playtime
+    private bool isTextHidden; //true while this item has hidden benefitText because its benefit has no config
 
     public void SetBenefitPrefabItem(string benefitId, VIPMainBenefitType type, VIPMainController.BenefitDiff diff) {
         
-        //We will assume this text item is always set. Benefit Id is the key and only key that can be used to fetch benefitConfig
-        BenefitCfg cfg = BenefitsDBCfg.Inst.GetBenefitCfgById(benefitId);
-        if (cfg != null) {
-
-            SetMaterial (diff);
-            InlinePicText.DrawLocalizedText(benefitText, cfg.GetDescription ());
+        if (!DrawBenefit(benefitId, diff)) {
+            return;
         }
 
         switch (type)
@@ -50,12 +48,7 @@
 
     public void SetBenefitsForOverview (string benefitId, VIPOverviewBenefitType type, VIPMainController.BenefitDiff diff)
 	{
-		//We will assume this text item is always set. Benefit Id is the key and only key that can be used to fetch benefitConfig
-		BenefitCfg cfg = BenefitsDBCfg.Inst.GetBenefitCfgById(benefitId);
-		if (cfg != null) {
-            SetMaterial(diff);
-
-			InlinePicText.DrawLocalizedText(benefitText, cfg.GetDescription ());
+		if (DrawBenefit(benefitId, diff)) {
 
 			switch (type)
 			{
@@ -71,6 +64,42 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Draws the description of the benefit, or blanks the item when the benefit has no config.
+    /// Returns true if the benefit was drawn and still needs the icon for its type
+    /// </summary>
+    private bool DrawBenefit(string benefitId, VIPMainController.BenefitDiff diff) {
+
+        //We will assume this text item is always set. Benefit Id is the key and only key that can be used to fetch benefitConfig
+        BenefitCfg cfg = BenefitsDBCfg.Inst.GetBenefitCfgById(benefitId);
+        if (cfg == null) {
+            ClearItem ();
+            return false;
+        }
+
+        //Only undo our own hiding, the text may have been switched off by someone else
+        if (isTextHidden) {
+            benefitText.gameObject.SetActive (true);
+            isTextHidden = false;
+        }
+
+        SetMaterial (diff);
+        InlinePicText.DrawLocalizedText(benefitText, cfg.GetDescription ());
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the description and both icons, so that nothing of an earlier benefit stays on screen
+    /// </summary>
+    private void ClearItem() {
+        //Hide the object instead of emptying the text, so that anything placed under it disappears too
+        benefitText.gameObject.SetActive (false);
+        isTextHidden = true;
+
+        star.SetActive (false);
+        clock.SetActive (false);
+    }
 
     private void SetMaterial(VIPMainController.BenefitDiff diff) {
         Material currMat = benefitText.material;
